When a method file is opened, a parameter may be read either from the current Maestro parameter tag or from the older Sciclone tag that iLink Pro method files use. Afterwards, nothing tells a caller which of the two it found, or whether it found either. A parameter that matched neither tag looks exactly like one that loaded correctly. Saving always rewrites the entry in the newer layout, so the method file changes without anyone being told. Callers need a way to ask a loaded parameter which layout it came from. They could then warn that the file will be upgraded, or flag entries that did not load.

Today `load` opens the Maestro parameter tag with `BeginObjectLoad`. If `bDataFound` comes back true, it reads the name and the stored integer type and closes the tag. Otherwise it hands off to `LoadiLinkProMethodWithScicloneTag`, which tries the same thing under the Sciclone tag. If that also finds nothing, the method returns quietly, and its own comment says name and type keep whatever values they had. Neither method returns anything and no member records the outcome, so after `load` returns the answer is gone.

This costs callers in two ways. First, `save` always writes under the Maestro tag. Its summary says this is deliberate so that files get upgraded. The upgrade is silent, though, and a user who opens an iLink Pro method and saves it gets a file the older software probably cannot read. The dialog code cannot warn about this, because it cannot tell a Sciclone-tagged parameter from a Maestro-tagged one. Second, a parameter whose entry matched neither tag leaves the object as the left-hand constructor created it, with no name and a default type. Code further on, such as the dialog that builds its label from `Name` and switches on `ParameterType`, then works with an empty parameter and has no idea why.

What I want is a small read-only piece of state on the base class. It records which layout the last `load` found, set at the exact points where the two tag checks succeed. The fix belongs in this class because only this class knows the tag names and which branch ran. The bool, single, string and time subclasses call `base.load` to get name and type, at least the bool and time ones do, and probably the others as well. So one change here covers all of them without touching their code.

I considered making `load` return a bool. But `load` is virtual, and subclasses override it with the same `void` signature and call `base.load` without using a result. Changing the return type would break every override, so that is out. I also considered throwing when neither tag is found. That would change behaviour for callers who today rely on the quiet fall-through, and it would not help with the Sciclone case, which is a valid load. A queryable state keeps every present result, exception and order exactly as it is.

The state needs three values, not a bool. There are three outcomes that matter: not loaded (or nothing found), loaded from the Maestro tag, and loaded from the Sciclone tag. I'll add a public enum nested in the class, `enumLoadedFormat`, with `eNotLoaded`, `eMaestroTag` and `eScicloneTag`, following the `e` prefix of `enumTypeOfParameter`. Nesting it keeps it next to the tag constants it describes, and no other file has to change. It is public so callers can compare against it.

The backing field `m_eLoadedFormat` is protected, in line with `m_strName` and `m_eParamType`, so subclasses can read it if they ever want to. It is initialised to `eNotLoaded`. Both constructors leave it there: a parameter created on the fly with name and type was never read from anything. `NewInstance` builds a fresh object through the constructor, so a copy also reports `eNotLoaded`. I think that is right, because the copy was not loaded. I won't carry the value across, since the subclasses override `NewInstance` and would not pick that up anyway.

Inside `load`, I reset the field to `eNotLoaded` before the first `BeginObjectLoad`. This matters for an object that is loaded twice. If the second persist object has neither tag, the object must not keep reporting the first result. After `EndObjectLoad` for the Maestro tag I set `eMaestroTag`. I set it after the end call rather than right after `bDataFound`, so that if reading a field or closing the tag throws, the object does not claim a successful load. In `LoadiLinkProMethodWithScicloneTag` I set `eScicloneTag` after its `EndObjectLoad`, for the same reason. The path where neither tag is found sets nothing, so it stays at the `eNotLoaded` from the reset.

For convenience I'll add a `LoadedFormat` getter and an `IsLegacyFormat` getter. `IsLegacyFormat` is true only for `eScicloneTag`, since that is the question a save-time warning asks. Both are read-only. The state describes what the persist object contained, and letting callers set it would make it meaningless.

I thought about whether `save` should switch the state to `eMaestroTag`, since the written copy now uses the new layout. I'm leaving `save` unchanged. It can write to any persist object, and the in-memory object was still read from the old layout. A caller that asks after saving whether this came from an old file should get the true answer. I'll add a sentence to the `save` summary so nobody expects otherwise.

The comments that the change affects need updating. The class summary gains a sentence about the recorded layout. The comment in `load` about which tag is tried first now also explains the reset. The comment "If neither tag is present, name and type keep their current values." gets a clause saying the loaded format stays `eNotLoaded`. `CompareTo` still compares only name and type, and its comment stays true. Two parameters with the same name and type but different source layouts are the same parameter, so the new state should not take part in comparison.

Here are two examples. First, suppose a persist object holds a Sciclone parameter tag with a name of "Volume" and some type integer. Today `load` misses the Maestro tag, finds the Sciclone one, sets `m_strName` to "Volume" and casts the integer to the type, and the caller learns nothing more. With the new code, the same values are loaded and `LoadedFormat` returns `eScicloneTag`, so `IsLegacyFormat` is true. Second, suppose a persist object has neither tag, read into an object from the single-argument constructor. Today `m_strName` stays null and the type stays at its default, again with no signal. With the new code the fields are the same, but `LoadedFormat` returns `eNotLoaded`, and a caller can report the entry instead of showing a blank name.

The subclasses wrap name and type inside their own outer tag around `base.load`. The recorded format therefore describes only the inner name-and-type block, which is exactly where the two layouts differ, so it is still the useful signal. The format is not persisted, so nothing in the stored XML or the integer type field changes, and old and new files read exactly as before.

A test should cover a fresh object from either constructor, which reports `eNotLoaded`. It should cover a Maestro-tagged load, which reports `eMaestroTag` with `IsLegacyFormat` false, and a Sciclone-tagged load, which reports `eScicloneTag` with `IsLegacyFormat` true. It should check that loading first from a Maestro object and then from one with no parameter tag ends at `eNotLoaded`, proving the reset. Finally, it should check that `save` after a Sciclone load writes the Maestro tag while `LoadedFormat` still reports `eScicloneTag`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for named Maestro parameters; stores name and type, and subclasses wrap the value in an
-	/// outer tag around these fields.
+	/// outer tag around these fields. Also records which tag layout the last load found, so entries
+	/// read from older Sciclone-tagged method files can be detected.
 	/// </summary>
 	public class CMaestroParameter
 	{
@@ -24,6 +25,25 @@
 		private const string PARAMTYPE_NUMERIC = "Numeric";
 		private const string PARAMTYPE_BOOLEAN = "Bool";
 		private const string PARAMTYPE_TIME = "Time";
+
+		/// <summary>
+		/// Which XML layout the last call to load found the parameter in.
+		/// </summary>
+		public enum enumLoadedFormat
+		{
+			/// <summary>
+			/// Not loaded from a persist object, or load found neither tag.
+			/// </summary>
+			eNotLoaded,
+			/// <summary>
+			/// Loaded from the current Maestro parameter tag.
+			/// </summary>
+			eMaestroTag,
+			/// <summary>
+			/// Loaded from the older Sciclone parameter tag used by iLink Pro method files.
+			/// </summary>
+			eScicloneTag
+		}
 		#endregion
 
 
@@ -38,6 +58,11 @@
 
 		// global variables pool
 		protected IVVariablesPool						m_varPool;
+
+		/// <summary>
+		/// Tag layout found by the last load; not persisted and not changed by save.
+		/// </summary>
+		protected enumLoadedFormat						m_eLoadedFormat = enumLoadedFormat.eNotLoaded;
 		#endregion
 
 
@@ -77,7 +102,10 @@
 			string strTag = TAG_MAESTROPARAMETER;
 
 			// Maestro tag is tried first; if missing, the Sciclone tag from older method files is
-			// tried.
+			// tried. The tag actually found is recorded in m_eLoadedFormat; it is reset here so a
+			// reload that finds neither tag does not report the previous result.
+			m_eLoadedFormat = enumLoadedFormat.eNotLoaded;
+
 			bool bDataFound = false;
 
 			objPersist.BeginObjectLoad (strTag, ref bDataFound);
@@ -96,6 +124,8 @@
 				strTag = TAG_MAESTROPARAMETER;
 				objPersist.EndObjectLoad (strTag);
 
+				m_eLoadedFormat = enumLoadedFormat.eMaestroTag;
+
 			} // if found
 			else
 			{
@@ -119,7 +149,8 @@
 
 			bool bDataFound = false;
 
-			// If neither tag is present, name and type keep their current values.
+			// If neither tag is present, name and type keep their current values and the loaded
+			// format stays eNotLoaded.
 			objPersist.BeginObjectLoad (strTag, ref bDataFound);
 			if (bDataFound)
 			{
@@ -134,6 +165,8 @@
 				strTag = TAG_SCICLONEPARAMETER;
 				objPersist.EndObjectLoad (strTag);
 
+				m_eLoadedFormat = enumLoadedFormat.eScicloneTag;
+
 			} // if found
 
 		} // LoadiLinkProMethodWithScicloneTag
@@ -142,6 +175,7 @@
 		
 		/// <summary>
 		/// Always writes under the Maestro tag, so files are upgraded to the newer layout on save.
+		/// LoadedFormat is left unchanged and still reports the layout the parameter was read from.
 		/// </summary>
 		public virtual void save (IGPersistObject objPersist)
 		{
@@ -216,6 +250,32 @@
 			set
 			{
 				m_eParamType = value;
+			}
+		}
+
+
+		/// <remarks>
+		/// Get the XML layout the last load found this parameter in. Parameters created on the fly,
+		/// or whose load found neither tag, report eNotLoaded.
+		/// </remarks>
+		public enumLoadedFormat LoadedFormat
+		{
+			get
+			{
+				return m_eLoadedFormat;
+			}
+		}
+
+
+		/// <remarks>
+		/// True if the parameter was read from the older Sciclone tag, so saving it will rewrite it
+		/// under the Maestro tag.
+		/// </remarks>
+		public bool IsLegacyFormat
+		{
+			get
+			{
+				return m_eLoadedFormat == enumLoadedFormat.eScicloneTag;
 			}
 		}
 		#endregion
